Setting up a practice pickup relies on outdated idioms. The rolled type is a bare integer, overwritten in place through a chain of range checks, and the mapping runs twice with its first result thrown away. The particle tint goes through an obsolete Unity property, and the audio manager lookup is untyped and then cast. Bring this setup code, and comments that identify types by number, up to clear, typed, current idioms. Odds, textures, colours and sounds must stay the same. The only accepted difference is that a confusing pickup consumes one random draw fewer.

The centre of the problem is how a rolled type travels through SetPowerUp. A number from 0 to 99 is drawn into randomPowerupRange, powerupToSet turns it into a small index, and that index is written back into the same variable. The one name therefore means a percentage on one line and an enum index a moment later, and only the cast to PowerupTypes at the end reveals what the value was for.

The mapping is also called twice in a row. The first call stands alone as a statement and its result is dropped; the second call gets the same original roll, and its result is kept. That is harmless for most rolls, but above 70 the mapping itself calls Random.Range, so a confusing pickup draws a type, discards it and draws again. The reader has to work out that this is waste and not intent.

Inside powerupToSet the parameter is reassigned by seven independent if statements, so a value that has already been converted still passes through every later test. It works only because the replacement values 0 to 5 all sit below the next lower bounds, and the existing summary has to spend a sentence on that. A mapping that is correct because converted values happen not to collide is fragile: a maintainer who moves a band has to re-check every converted value against all the tests after it.

I want powerupToSet to return a PowerupTypes and to leave as soon as the band is known. With early returns each test needs only its upper bound, because reaching the second test already means the roll is above 10. The results become member names, so SPEED_UP replaces 0 and BOMB_EXPLOSION_RANGE replaces 5, and nobody has to count enum members to read the table.

A roll of 65 shows the difference. Today it fails the first five range checks, matches the one from 51 to 70, becomes 5, is tested once more against the last range, and comes back as 5 to be cast to BOMB_EXPLOSION_RANGE. Afterwards it fails the tests against 10, 20, 30, 35 and 50, passes the one against 70 and returns BOMB_EXPLOSION_RANGE directly. The texture index is still 5.

A roll of 85 shows the one difference in behaviour. Today the discarded call draws from 6, 7 or 8, and then the kept call draws again, so three random numbers are consumed including the roll itself. Afterwards two are consumed. The chance of each confusing type is unchanged, since the kept draw is uniform over the same three values, but anything that seeds Unity's generator and depends on the exact sequence after such a pickup would see later values shift. I accept that, because keeping a meaningless call just to burn a random number is worse.

For the confusing band I considered a literal Range(6, 9) with a cast, but that brings back the numbers I am trying to remove. Using CONFUSING_INVERTED_CONTROLLER as the lower bound and CONFUSING_ULTRA_LOW_SPEED as the upper bound gives the same 6 and 9, and since the integer overload excludes its maximum, the last member is never rolled, exactly as now. A short comment states that, because an exclusive bound naming a real member could otherwise look like an oversight. It also makes the member order matter in one more way, so the enum's summary has to say so.

A table of weights walked by a loop would be another way to express the bands. I decide against it: there are only seven bands, the last one needs its own draw anyway, and a table would add a structure and a loop to replace six plain comparisons. Early returns stay closest to the code that is there and are easy to check against the old bounds.

Dropping the lower bounds does mean that inputs outside the intended range behave differently in principle. A negative number used to fall through unchanged and would now give SPEED_UP, and a number over 100 also used to come back unchanged and would now land in the confusing band. Neither can come from SetPowerUp, which rolls with Random.Range(0, 100) and so never exceeds 99. The method has no access modifier, so it is private to the class and outside code cannot pass it anything else.

In SetPowerUp I keep the typed result in a local, use it to pick the texture, and only then assign PowerupType. That preserves the present order: if the texture array is too short, the index fails before PowerupType is touched, just as today. The comment about needing at least nine textures still holds, but I phrase it through the one type that is never returned instead of a range of indices.

The tint is the other outdated part. Setting startColor directly on a ParticleSystem is marked obsolete by Unity in favour of the main module. The module is a struct, so it has to be held in a local before its property can be set, yet writing to it still reaches the underlying system; a brief comment is worthwhile because it looks as though only a copy changes. The module's startColor is a MinMaxGradient, which converts implicitly from Color but not from Color32, and C# will not chain two user-defined conversions. An explicit cast to Color keeps the Color32 byte values as written.

While in that switch, the three confusing cases repeat the identical colour 57, 23, 158. Stacking their labels over one assignment makes the sharing visible in the code instead of only in the comment above it. CONFUSING_ULTRA_LOW_SPEED must not join them: it reaches default today and leaves the current colour alone, and that stays so. The AudioGameplayManager lookup simply takes the generic form of FindObjectOfType, which returns the typed component, or null when there is none, as the cast does now.

Nothing public needs to move. PlayerPowerupManagerPractice switches on the enum members, BlockHurryupPractice reads isStarted, and the tests assign PowerupType themselves and check powerupUsed, so the member names, their order and those fields all remain. The comment over the collect sounds also speaks of types 0..5; I reword it with member names so that the numbers do not linger as a second vocabulary, and the sound selection itself is untouched.

A test should pin the band edges: 0 and 10 give SPEED_UP, 11 and 20 give KICK_BOMB, 21 and 30 give PUSING_BOMB, 31 and 35 give REMOTE_CONTROLLED_BOMB, 36 and 50 give BOMB_COUNT, 51 and 70 give BOMB_EXPLOSION_RANGE. For 71 and 99 it should assert that repeated calls yield only the first three confusing types and never CONFUSING_ULTRA_LOW_SPEED. Since the mapping is private, such a test probably has to use reflection or go through InitPowerup in a scene. The tint is worth one check too, reading the main module's start colour for a known type.

@@ -12,8 +12,9 @@
 public class PowerupsPractice : MonoBehaviour
 {
     /// <summary>
-    /// The rolled integer is cast straight to this enum and also indexes powerupTextures, so the
-    /// order of members must match the texture array.
+    /// A rolled type is cast to int to index powerupTextures, so the order of members must match
+    /// the texture array. powerupToSet also draws from the members between
+    /// CONFUSING_INVERTED_CONTROLLER and CONFUSING_ULTRA_LOW_SPEED, so the latter must stay last.
     /// </summary>
     public enum PowerupTypes
     {
@@ -56,49 +57,45 @@
     private AudioClip powerupFinalizeSoundConfuse;
 
     /// <summary>
-    /// Called on every InitPowerup. powerupToSet can return indices 0..8, so powerupTextures needs
-    /// at least nine entries in enum order.
+    /// Called on every InitPowerup. powerupToSet returns any type except CONFUSING_ULTRA_LOW_SPEED,
+    /// so powerupTextures needs at least the nine entries before it, in enum order.
     /// </summary>
     private void SetPowerUp()
     {
-        int randomPowerupRange = UnityEngine.Random.Range(0, 100);
-
-        powerupToSet(randomPowerupRange);
-        randomPowerupRange = powerupToSet(randomPowerupRange);
-
-        meshRenderer.material.mainTexture = powerupTextures[randomPowerupRange];
-        PowerupType = (PowerupTypes)randomPowerupRange;
+        PowerupTypes rolledType = powerupToSet(Random.Range(0, 100));
+
+        meshRenderer.material.mainTexture = powerupTextures[(int)rolledType];
+        PowerupType = rolledType;
+
+        // MainModule is a struct, but setting its properties writes through to the particle system.
+        ParticleSystem.MainModule particleMain = particleSystem.main;
 
         // The three confusing types listed share one color. CONFUSING_ULTRA_LOW_SPEED falls to
         // default, leaving the current start color.
         switch (PowerupType)
         {
             case PowerupTypes.SPEED_UP:
-                particleSystem.startColor = new Color32(0, 210, 74, 255);
+                particleMain.startColor = (Color)new Color32(0, 210, 74, 255);
                 break;
             case PowerupTypes.KICK_BOMB:
-                particleSystem.startColor = new Color32(210, 196, 0, 255);
+                particleMain.startColor = (Color)new Color32(210, 196, 0, 255);
                 break;
             case PowerupTypes.PUSING_BOMB:
-                particleSystem.startColor = new Color32(210, 0, 48, 255);
+                particleMain.startColor = (Color)new Color32(210, 0, 48, 255);
                 break;
             case PowerupTypes.REMOTE_CONTROLLED_BOMB:
-                particleSystem.startColor = new Color32(0, 175, 210, 255);
+                particleMain.startColor = (Color)new Color32(0, 175, 210, 255);
                 break;
             case PowerupTypes.BOMB_COUNT:
-                particleSystem.startColor = new Color32(131, 0, 41, 255);
+                particleMain.startColor = (Color)new Color32(131, 0, 41, 255);
                 break;
             case PowerupTypes.BOMB_EXPLOSION_RANGE:
-                particleSystem.startColor = new Color32(255, 111, 0, 255);
+                particleMain.startColor = (Color)new Color32(255, 111, 0, 255);
                 break;
             case PowerupTypes.CONFUSING_INVERTED_CONTROLLER:
-                particleSystem.startColor = new Color32(57, 23, 158, 255);
-                break;
+            case PowerupTypes.CONFUSING_LOWER_BOMB_RANGE:
             case PowerupTypes.CONFUSING_ULTRA_MAX_SPEED:
-                particleSystem.startColor = new Color32(57, 23, 158, 255);
-                break;
-            case PowerupTypes.CONFUSING_LOWER_BOMB_RANGE:
-                particleSystem.startColor = new Color32(57, 23, 158, 255);
+                particleMain.startColor = (Color)new Color32(57, 23, 158, 255);
                 break;
             default:
                 break;
@@ -113,7 +110,7 @@
 
         // Re-fetches the scene's AudioGameplayManager on each init. FinalizePowerup uses the
         // source stored here, so it expects InitPowerup to have run first.
-        AudioGameplayManager audioGameplayManager = FindObjectOfType(typeof(AudioGameplayManager)) as AudioGameplayManager;
+        AudioGameplayManager audioGameplayManager = FindObjectOfType<AudioGameplayManager>();
         powerupAudioSource = audioGameplayManager.audioSourcePowerup;
 
         powerupAudioSource.transform.localPosition = transform.localPosition;
@@ -155,8 +152,8 @@
 
     private void PlayFinalizePowerupSound()
     {
-        // Types 0..5 use the normal collect clip, and the four confusing types use the confuse
-        // clip.
+        // SPEED_UP through BOMB_EXPLOSION_RANGE use the normal collect clip, and the four
+        // confusing types use the confuse clip.
         switch (PowerupType)
         {
             case PowerupTypes.SPEED_UP:
@@ -196,48 +193,45 @@
     }
 
     /// <summary>
-    /// The ranges below are tested in sequence: 0..10 becomes 0, 11..20 becomes 1, 21..30 becomes
-    /// 2, 31..35 becomes 3, 36..50 becomes 4, 51..70 becomes 5, and 71..99 becomes a random 6, 7 or
-    /// 8. A replaced value is too small to match any later range. Example: a roll of 65 gives 5,
-    /// BOMB_EXPLOSION_RANGE.
-    /// </summary>
-    int powerupToSet(int randomPowerup)
-    {
-        if (randomPowerup >= 0 && randomPowerup <= 10)
-        {
-            randomPowerup = 0;
-        }
-
-        if (randomPowerup > 10 && randomPowerup <= 20)
-        {
-            randomPowerup = 1;
-        }
-
-        if (randomPowerup > 20 && randomPowerup <= 30)
-        {
-            randomPowerup = 2;
-        }
-
-        if (randomPowerup > 30 && randomPowerup <= 35)
-        {
-            randomPowerup = 3;
-        }
-
-        if (randomPowerup > 35 && randomPowerup <= 50)
-        {
-            randomPowerup = 4;
-        }
-
-        if (randomPowerup > 50 && randomPowerup <= 70)
-        {
-            randomPowerup = 5;
-        }
-
-        if (randomPowerup > 70 && randomPowerup <= 100)
-        {
-            randomPowerup = Random.Range(6, 9);
-        }
-
-        return randomPowerup;
+    /// Maps a roll of 0..99 to a type. Each test below holds the highest roll of its band, and the
+    /// first match wins. Rolls of 71..99 pick one of the first three confusing types at random.
+    /// Example: a roll of 65 gives BOMB_EXPLOSION_RANGE.
+    /// </summary>
+    PowerupTypes powerupToSet(int randomPowerup)
+    {
+        if (randomPowerup <= 10)
+        {
+            return PowerupTypes.SPEED_UP;
+        }
+
+        if (randomPowerup <= 20)
+        {
+            return PowerupTypes.KICK_BOMB;
+        }
+
+        if (randomPowerup <= 30)
+        {
+            return PowerupTypes.PUSING_BOMB;
+        }
+
+        if (randomPowerup <= 35)
+        {
+            return PowerupTypes.REMOTE_CONTROLLED_BOMB;
+        }
+
+        if (randomPowerup <= 50)
+        {
+            return PowerupTypes.BOMB_COUNT;
+        }
+
+        if (randomPowerup <= 70)
+        {
+            return PowerupTypes.BOMB_EXPLOSION_RANGE;
+        }
+
+        // The upper bound is exclusive, so CONFUSING_ULTRA_LOW_SPEED is never rolled.
+        return (PowerupTypes)Random.Range(
+            (int)PowerupTypes.CONFUSING_INVERTED_CONTROLLER,
+            (int)PowerupTypes.CONFUSING_ULTRA_LOW_SPEED);
     }
 }
